Colour boxes on special levels are only half run by the level rules today. The red, yellow and blue tallies that tasks 4, 5 and 6 count are never raised by any hit. Which colour is lit, and for how long (ColorTime), is not tracked. Every caller has to work out the 10-or-5 box score and bump the right tally by hand. The level rules should own this: keep a lit colour that changes every ColorTime seconds, score a box hit by its colour, and count it toward its colour task. The existing grade-based box scoring must keep working.

GameConfig already holds everything a colour task needs to be judged. It has the public ints red, yellow and blue. Count maps task types 4, 5 and 6 onto them. Scored runs Task for tasks two and three with Count of their configured types. What it lacks is anything that writes those three ints. OneShootResultSp(int grade) adds the grade to TotalBull, bumps HitNum and calls Scored, but it has no idea what colour the box was. So a level whose second or third task is "hit N blue boxes" can only ever be completed if some caller reaches in and increments blue before scoring. The test code does set gc.blue directly, which shows the gap well: the tally is treated as loose state rather than something the rules keep.

The same holds for the lit colour. The comment on OneShootResultSp says a box is worth 10 when its colour was showing and 5 otherwise. There is also a ColorTime of 3 seconds sitting among the settings. But nothing in the class knows which colour is showing or when it should change. The grade is therefore decided elsewhere, and the rule "10 if lit, else 5" lives far from the rest of the scoring that it feeds.

I want GameConfig to own the whole colour-box rule. It keeps the currently lit colour as public state so the scene can paint it. It runs the change of colour off ColorTime when the scene hands it the frame time. It also takes a box hit as a colour and works out the grade and the tally itself. The colours get small named int constants, with 1, 2 and 3 standing for red, yellow and blue and 0 meaning none. Task types 4, 5 and 6 are then simply the colour plus three, and I note that in the Count comment.

I keep OneShootResultSp(int grade) exactly as it is. Existing callers pass a ready grade, and the tests assert that OneShootResultSp(10) adds 10 to TotalBull. The new colour-aware entry point is a separate method that computes the grade and then delegates to OneShootResultSp. That way HitNum, TotalBull, CurData.Score, the two messages and the task checks all go through the one path that already exists. I considered changing the meaning of the int argument to a colour, but that would silently break every current call that passes 10 or 5. I do rewrite the comment on the old method to say the caller grades the box there and that it counts toward no colour task, because that is what it does.

Order matters inside the new box method. The colour tally must rise before Scored runs, because Scored is where Task evaluates Count(config.taskTwoType) and Count(config.taskThreeType). If the tally went up afterwards, the hit that reaches taskTwoNum would not complete the task until some later hit. So the method first picks the grade with the lit-colour test, then increments the matching tally, then calls OneShootResultSp(grade), and finally returns the grade so the scene can show a 10 or a 5.

Here is a concrete case. On a special level with blue lit, hitting a blue box today needs the caller to pass 10 and separately do blue++. With the new method, passing the blue constant gives grade 10, sets blue from 0 to 1, adds 10 to TotalBull and lets task type 6 see blue equal to 1 in the same Scored call. Hitting a red box while blue is lit gives grade 5, red becomes 1, and TotalBull rises by 5.

An unknown colour, such as 0 or 7, must not earn a bullseye by accident. Off special levels the lit colour is the none value 0, so a naive comparison would give 10 for a colour of 0. The lit test therefore requires the colour to be a real one and equal to the lit colour. The tally switch ignores anything outside red, yellow and blue. Such a hit still scores 5 and counts as a hit, which matches how OneShootResultSp treats any box.

For the cycle I add a private countdown of the seconds left. A public read-only property exposes it so the scene can show how long the colour stays lit. A public update method takes the frame's delta time. It does nothing and returns false when the level is not special or ColorTime is zero or less, so a level can hold one colour by setting ColorTime to 0. Otherwise it subtracts the delta. When the countdown reaches zero it picks the next colour, reloads the countdown from ColorTime and returns true, so the scene knows to repaint. A frame longer than ColorTime changes the colour only once and drops the overshoot. For a light that changes every few seconds, I prefer that to skipping colours the player never saw.

Picking the next colour should never repeat the current one, or the light would appear to stall. With none lit, Random.Range over red to blue plus one picks any of the three, since the int overload excludes its upper bound, the same way Random.Range(0, 2) is used for WindDir. With a colour lit, I draw from red to blue exclusive, which gives 1 or 2, and step past the current colour: a draw at or above it moves up by one. With yellow lit, a draw of 1 stays red and a draw of 2 becomes blue. With blue lit, both draws stay as they are. Each other colour is equally likely.

Reset has to start the light for a fresh run. After its existing work, including NewWind, it clears the lit colour and the countdown. On a special level it then lights a first colour. I put this after NewWind so the wind draws happen in the same order as before. The tallies red, yellow and blue are already zeroed there. I extend Reset's comment, and the class comment, to mention the lit colour.

Nothing that callers do today changes. SceneGame still calls Reset, reads SelectCJ, JianBa and BowRangeEnough, saves CurData and adds Coin. The tests can still write blue and call OneShootResultSp with a grade. The new update method is something the scene probably needs to start calling each frame on special levels, and that still has to be wired up there. Until then the first colour chosen by Reset simply stays lit, and box scoring through the new method is still correct against it.

No new messages go through MSGCenter. The scene learns of a colour change from the update method's return value and can read the colour and countdown whenever it likes. That avoids relying on listener names that nothing is known to register. The effect on stars and coins comes only through the existing Task path, which already fires Msg_TaskComplte.

A test should pin down several things. Reset on a special level lights some colour from 1 to 3, and a non-special level has none. The box method returns 10 for the lit colour and 5 for another, and raises exactly the matching tally. A colour task completes on the very hit that reaches its number. An unknown colour scores 5 and changes no tally. The update method returns false until ColorTime has elapsed, then true with a different colour. A ColorTime of 0 keeps the colour.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// The rules of the level being played: its settings, this run's tallies, the three tasks and the stars.
+// The rules of the level being played: its settings, this run's tallies, the three tasks and the stars,
+// and on special levels the box colour that is lit.
 public class GameConfig
 {
     public static LevelInfo config;
@@ -17,10 +18,18 @@
     public int Coin;            // coins won: the level's coin per star
     public float Wind;
     public int WindDir;
-    public float ColorTime = 3f;
+    // Box colours on special levels; task types 4/5/6 are these plus 3.
+    public const int ColorNone = 0;
+    public const int ColorRed = 1;
+    public const int ColorYellow = 2;
+    public const int ColorBlue = 3;
+
+    public float ColorTime = 3f;  // seconds each box colour stays lit; 0 or less keeps it
     public float breathLimite = 40f;
-    public int red, yellow, blue;
+    public int red, yellow, blue; // boxes hit of each colour
+    public int ShowColor;         // the colour lit now; ColorNone off special levels
     int bull, perfect;
+    float colorLeft;              // seconds until the lit colour moves on
 
     public static GameConfig GetInstance()
     {
@@ -52,7 +61,14 @@
         get { return config.target; }
     }
 
-    // A fresh run of config: full quiver, nothing scored, first wind.
+    // Seconds the lit colour has left; 0 off special levels.
+    public float ColorLeft
+    {
+        get { return colorLeft; }
+    }
+
+    // A fresh run of config: full quiver, nothing scored, first wind,
+    // and on special levels a first box colour lit.
     public void Reset()
     {
         CurData = new LevelData(config.levelId, config.levelId, 0, 0, false);
@@ -60,6 +76,12 @@
         HitNum = TotalBull = Coin = red = yellow = blue = bull = perfect = 0;
         GameShare.moveSpeed = config.moveSpeed;
         NewWind();
+        ShowColor = ColorNone;
+        colorLeft = 0f;
+        if (config.special)
+        {
+            NextColor();
+        }
     }
 
     public bool CanShoot()
@@ -70,6 +92,28 @@
     public bool IsSpLevel()
     {
         return config.special;
+    }
+
+    // Runs the box light on special levels; the scene calls it each frame with the frame time.
+    // Returns true when a new colour was lit.
+    public bool UpdateColor(float deltaTime)
+    {
+        if (!config.special || ColorTime <= 0f)
+        {
+            return false;
+        }
+        colorLeft -= deltaTime;
+        if (colorLeft > 0f)
+        {
+            return false;
+        }
+        NextColor();
+        return true;
+    }
+
+    public bool IsShowing(int color)
+    {
+        return color != ColorNone && color == ShowColor;
     }
 
     // Uses an arrow; the next shot gets a new wind.
@@ -100,12 +144,23 @@
         Scored();
     }
 
-    // A box hit on a special level: 10 when its colour was showing, else 5.
+    // A box hit on a special level, graded by the caller (10 when its colour was showing, else 5);
+    // it counts toward no colour task.
     public void OneShootResultSp(int grade)
     {
         TotalBull += grade;
         HitNum++;
         Scored();
+    }
+
+    // A box of the given colour hit on a special level: 10 while that colour is lit, else 5,
+    // and one more toward its colour task. Returns the grade.
+    public int OneShootBox(int color)
+    {
+        int grade = IsShowing(color) ? 10 : 5;
+        AddColor(color);
+        OneShootResultSp(grade);
+        return grade;
     }
 
     public string GetShowArrow()
@@ -123,7 +178,7 @@
         Task(3, ref CurData.ThreeComplete, Count(config.taskThreeType) >= config.taskThreeNum);
     }
 
-    // Task types: 1 score, 2 bullseyes, 3 perfects, 4/5/6 red/yellow/blue boxes.
+    // Task types: 1 score, 2 bullseyes, 3 perfects, 4/5/6 red/yellow/blue boxes (box colour + 3).
     int Count(int type)
     {
         int[] n = { 0, TotalBull, bull, perfect, red, yellow, blue };
@@ -147,4 +202,35 @@
         Wind = Mathf.Round(Random.Range(0f, config.WindMax) * 10f) / 10f;
         WindDir = Random.Range(0, 2);
     }
+
+    // Lights a colour other than the one lit now and restarts its time.
+    void NextColor()
+    {
+        if (ShowColor == ColorNone)
+        {
+            ShowColor = Random.Range(ColorRed, ColorBlue + 1);
+        }
+        else
+        {
+            int next = Random.Range(ColorRed, ColorBlue);
+            ShowColor = next >= ShowColor ? next + 1 : next;
+        }
+        colorLeft = ColorTime;
+    }
+
+    void AddColor(int color)
+    {
+        switch (color)
+        {
+            case ColorRed:
+                red++;
+                break;
+            case ColorYellow:
+                yellow++;
+                break;
+            case ColorBlue:
+                blue++;
+                break;
+        }
+    }
 }
